The log of a connection-closing pass does not explain its outcome. It gives a process count and a duration per attempt, but not for how many processes connections were closed, and it is silent when the list is empty. The selection steps do not say how many pids they took or why others were left out. The lookup of connection pids does not say what each table gave, or which one failed when it falls back to all processes. We want summaries at info level and per-pid reasons at trace level. Selection and closing must behave as before.

The log should let me follow one pass from the pids that are found, through the ones that are selected, to the ones whose connections are closed. Today each stage drops that information. In RunFilterChecks the line per attempt carries the attempt number, pids.Count and the elapsed milliseconds. Whether closeTcpAction returned true is only visible indirectly, through the absence of a trace message for that pid, so at info level an attempt that closes nothing reads the same as one that closes everything.

The empty list is worse, because that branch stops the stopwatch and continues without a word, three times over. I give it an info line that carries the attempt number, so all attempts leave a mark whatever the list holds. Returning early would be tidier, but it would change the shape of the pass for the sake of a message, and the comment there describes the repeated attempts as the present behaviour. That comment also says logging is skipped, so it has to be corrected.

For the number of successes I count inside the closures, since that is where the boolean is known. The closures go through ThreadingUtils.WaitAll and probably run in parallel, so a plain increment could lose updates. I therefore use Interlocked.Increment and read the value with Volatile.Read, both qualified with their namespace so that no import is needed. The counter is created per attempt, next to threadFunctions, so a closure that outlives its attempt cannot spoil the next figure. The wait has a limit of 20 ms, so a closure may still be running when I log. The message says "so far" for that reason, and the comment states that late results are missing. I put the count in its own line and leave the existing timing message as it is, in case someone searches for it.

Suppose pids holds 7, 12, 40 and 41, and the close function returns true for 7 and 12 within the limit on the first attempt. The present lines report attempt 0, '4' processes and a time, plus traces for 40 and 41 if tracing is on. The new lines add "Attempt 0, connections closed for 2 of 4 pids so far". With an empty list the present lines log nothing in the loop, and the new ones log "Attempt 0, no pids to close connections for", then the same for attempts 1 and 2.

In SelectTrackedProcessIds a pid can be left out for two different reasons: it is in pidsToExcludeFilter, or an entry of filterApps matches it. From the result alone these cannot be told apart. Two counters and a trace message in each branch settle that. The second reason gets an else on the existing condition, so the decision itself, including the null case that keeps the pid, stays exactly the same. If ten pids come in, three are in the excluded set and two match an entry, the method returns five as before, and now logs 5 of 10 along with 3 and 2.

SelectMatchingProcessIds has the opposite sense: a pid is left out because nothing matches it. It gets its own trace wording and one total. CoreApi passes the result of one or the other selection to RunFilterChecks, so the wording also tells which of the two ran.

GetAllConnectionPids joins the TCP and UDP pids when both arrays exist and otherwise falls back to the process list. The message there only says that the fallback is being tried. A null in either table is enough to cause it, so I log the state of each one first. On the normal path I log both lengths. They count array entries, and since the join keeps duplicates, I speak of pids and not of processes in the new messages.

A test should pin down that both selections return the same pids in the same order as today, including for a null filterApps in the first one. With a capturing logger, it should check that the selected, browser or parent, and filtered application figures add up to the size of the input. For the closing pass, the useful cases are an empty list and a mix of successes and failures. The exact count should only be asserted where every closure finishes inside the wait.

@@ -177,10 +177,11 @@
                     sw.Start();
 
                     // An empty pid list still runs the three attempts, but each one skips all work
-                    // and logging.
+                    // and only logs that there is nothing to close.
                     if (pids.Count == 0)
                     {
                         sw.Stop();
+                        Logger.Info("Attempt {0}, no pids to close connections for", closeAttempt);
                         continue;
                     }
 
@@ -188,6 +189,9 @@
                     // per-pid closures.
                     var tcpTable = new TcpTable();
 
+                    // Pids of this attempt with closed connections; the closures may run in
+                    // parallel, so it is only changed through Interlocked.
+                    var closedCount = 0;
                     var threadFunctions = new Func<bool>[pids.Count];
                     for (int i = 0; i < pids.Count; i++)
                     {
@@ -201,6 +205,10 @@
                             {
                                 Logger.Trace("No filtered connections for demands pid {0}", pid);
                             }
+                            else
+                            {
+                                System.Threading.Interlocked.Increment(ref closedCount);
+                            }
 
                             return result;
                         };
@@ -208,12 +216,14 @@
 
                     // Runs the per-pid closures through ThreadingUtils.WaitAll with WAIT_TIME (20
                     // ms, per its declaration) as the limit; their boolean results are only used
-                    // for the trace above and are not returned.
+                    // for the trace and the count above and are not returned. A closure that
+                    // finishes late is missing from the count logged below.
                     ThreadingUtils.WaitAll(WAIT_TIME, threadFunctions);
 
                     sw.Stop();
 
                     Logger.Info("Attempt {0}, '{1}' processes, execution time {2} ms", closeAttempt, pids.Count, sw.ElapsedMilliseconds);
+                    Logger.Info("Attempt {0}, connections closed for {1} of {2} pids so far", closeAttempt, System.Threading.Volatile.Read(ref closedCount), pids.Count);
 
                     Logger.InfoAfterCall();
                 }
@@ -250,12 +260,16 @@
             // Pids of running browsers and of this process's parent chain are left out of the
             // result entirely, before any file metadata is read.
             var pidsToExcludeFilter = GetTrackedProcessIds();
+            var trackedCount = 0;
+            var matchedCount = 0;
 
             foreach (var pid in pids)
             {
                 if (pidsToExcludeFilter.Contains(pid))
                 {
                     // filter from remove list
+                    trackedCount++;
+                    Logger.Trace("Pid {0} is not selected, it is a browser or a parent process", pid);
                     continue;
                 }
 
@@ -278,7 +292,15 @@
                 {
                     filteredPids.Add(pid);
                 }
-            }
+                else
+                {
+                    matchedCount++;
+                    Logger.Trace("Pid {0} is not selected, it matches a filtered application", pid);
+                }
+            }
+
+            Logger.Info("Selected {0} of {1} pids", filteredPids.Count, pids.Count);
+            Logger.Info("Not selected: {0} browser or parent pids, {1} filtered application pids", trackedCount, matchedCount);
 
             return filteredPids;
         }
@@ -301,7 +323,11 @@
                     filteredPids.Add(pid);
                     continue;
                 }
-            }
+
+                Logger.Trace("Pid {0} is not selected, it matches no filtered application", pid);
+            }
+
+            Logger.Info("Selected {0} of {1} pids that match filtered applications", filteredPids.Count, pids.Count);
 
             return filteredPids;
         }
@@ -322,8 +348,15 @@
                 // Concat keeps duplicates, so a pid present in both the TCP and the UDP table
                 // appears twice.
                 var processesPids = tcpTablePids.Concat(udpTablePids).ToList();
+                Logger.Info("Connection pids: {0} from the TCP table, {1} from the UDP table", tcpTablePids.Length, udpTablePids.Length);
                 return processesPids;
             }
+
+            // Either table alone is enough to force the fallback, so the state of both is logged.
+            Logger.Info(
+                "Connection pids are incomplete: TCP table {0}, UDP table {1}",
+                tcpTablePids == null ? "failed" : "ok",
+                udpTablePids == null ? "failed" : "ok");
 
             // if failed try to get all processes and associate connections with that list of processes
             Logger.Info("Trying to get processes list with System.Diagnostics.Process::GetProcesses");
